When a scene fails to build, the error says almost nothing about why. A misspelled private field name passed to the reflection helper surfaces as a bare NullReferenceException. A wrong value type gives a message that never names the field. Nothing says which scene was being built. The stock-name and price-table assumptions fail silently or with an index error. Build failures should stop with messages that name the scene, the component type, the field, and the offending stock name or table sizes. These setters are the most fragile part of the wiring and currently the hardest to debug.

Every scene here is built in code. The builders set private serialized fields through SetSerialized and derive object names from stock names. The reflection helper is a single chained call: GetField with Instance and NonPublic, then SetValue on whatever comes back. Its own comment admits the weakness. If the name is unknown, GetField returns null and the next call throws NullReferenceException. That exception carries no field name, no component type and no scene name. Someone who renames timerText on ThirtyMinuteTimer, or mistypes it here, gets a null reference from deep inside BuildGame.

The first fix is to split that call. I look the field up, and if it is missing I throw a MissingFieldException. Its message names the component type, the requested field, and the non-public instance fields the type actually has. Listing the real fields is the useful part, because the usual cause is a typo or a rename. The listing uses the same binding flags as the lookup, so it reports exactly what could have matched. It does not include private fields declared on base classes, which the lookup cannot find either. I mend the comment so it no longer promises a NullReferenceException.

The second check in the same helper is type compatibility. Today, FieldInfo.SetValue throws ArgumentException when the value cannot be stored. The runtime's message names the two types but not the field or the component. I check info.FieldType.IsInstanceOfType(value) first and throw an ArgumentException that names Type.field, the field type and the value's type. A null value skips the check, so today's behaviour for null stays as it is. I keep ArgumentException as the type, so only the message gets richer.

The third gap is the scene itself. Nothing in an exception says whether it came from Game, Upgrade or StockYear. Register currently passes the method groups straight to Engine.RegisterScene. I route each one through a small Build method that takes the scene name and an Action. It runs the builder and rethrows any failure as an InvalidOperationException. That exception carries "Building scene 'Game' failed: " followed by the original message, and the original exception is kept as the inner exception. A lambda with no parameters and no return value converts to whatever delegate type RegisterScene takes, just as the method group did. The registration names and order are unchanged, so the build indices stay 0, 1 and 2. Because Build wraps the exception, a caller that catches a specific exception type from a scene load now sees InvalidOperationException instead. The specific type is still there as InnerException. That is the one difference a caller can notice, and I name it in the task. Both the program and the test setup only call Scenes.Register(), which keeps its signature.

I considered logging through Debug.Log instead of sharpening the exceptions. This host reimplements the engine, and I would first have to check that Debug exists and where its output goes. The builders also feed a show command that prints object paths, so extra output could probably disturb anything that compares that output. Exceptions with good messages need nothing beyond the standard library and cannot leak into normal output. That requires adding using System, for Type, Action and the exception types. The file uses neither Object nor Random, so the new import creates no ambiguity with UnityEngine.

The fourth spot is the stock-name convention. Two places call stockType.Substring(5) to turn "StockA" into "PriceA" and "TradeA". The comment says this relies on every name starting with "Stock", but nothing checks it. A name like "BondX" would quietly produce "Price", and the missing prefix would only show up as confusing object names. A name shorter than five characters would throw ArgumentOutOfRangeException from Substring. I add a StockSuffix helper. It checks an ordinal StartsWith("Stock"), throws an ArgumentException quoting the offending name if the check fails, and otherwise returns the rest of the string. Both call sites use it, and the price-text comment is rewritten to match. For "StockA", "StockB" and "StockC" the helper returns "A", "B" and "C", exactly what Substring(5) returns. Every object name stays the same.

The fifth spot is the pair of parallel arrays, stockTypes and initialPrices, which the comment says are paired by index. If a stock is added without a price, the graph loop throws IndexOutOfRangeException on initialPrices[i]. If a price is added without a stock, the extra price is silently ignored. I check the lengths right after both arrays are declared. On a mismatch I throw an InvalidOperationException that states both counts. With the present three names and three prices the check passes and nothing changes.

Here is one concrete input. Today, SetSerialized(timer, "timerTxt", text) throws NullReferenceException with the runtime's generic "Object reference not set" text. With the new lines, the helper throws MissingFieldException. Its message reads "ThirtyMinuteTimer has no non-public instance field 'timerTxt'; its non-public instance fields are: …". The list probably includes timerText and objectToShow, which are set here already. Build then wraps it, so the message seen is "Building scene 'Game' failed: ThirtyMinuteTimer has no non-public instance field 'timerTxt'; …".

A second input: suppose initialPrices held only 300f and 500f while stockTypes kept three names. Today that throws IndexOutOfRangeException at i = 2, after StockA and StockB have already been built. With the new lines, BuildGame stops before any graph is created. The message, after wrapping, reads "Building scene 'Game' failed: 3 stock types but 2 initial prices; each stock needs exactly one price."

Some edge cases. DescribeFields returns "none" for a type with no non-public instance fields, so the message never ends with an empty list. Auto-property backing fields will appear in the list under their compiler names. That is harmless and is honestly what reflection sees. Build catches every Exception, including exceptions thrown from the helpers themselves, so a single failure is wrapped exactly once. Builders never load other scenes, so there is no nesting. StartsWith uses StringComparison.Ordinal, so culture cannot change the answer.

Tests should pin down several things. An unknown field name raises MissingFieldException whose message contains the type name and the requested name. A value of the wrong type raises ArgumentException naming the field. A failure inside a builder surfaces as InvalidOperationException whose message starts with the scene name and whose InnerException is the original. The three scenes should still load by name with the same objects, including PriceA through PriceC and TradeA through TradeC. The private helpers can be reached through reflection, or by a test-only builder, to exercise the failure paths.

@@ -6,6 +6,7 @@
  * builder while loading and holds Awake back until the builder returns. As a result, every
  * reference set here is in place before any script's Awake or Start.
  */
+using System;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,9 +20,26 @@
     {
         // Registration order is the build order, so Game, Upgrade and StockYear get build indices
         // 0, 1 and 2; loading by name needs these exact strings.
-        Engine.RegisterScene("Game", BuildGame);
-        Engine.RegisterScene("Upgrade", BuildUpgrade);
-        Engine.RegisterScene("StockYear", BuildStockYear);
+        // Each builder runs through Build, so a failure while building names the scene it broke in.
+        Engine.RegisterScene("Game", () => Build("Game", BuildGame));
+        Engine.RegisterScene("Upgrade", () => Build("Upgrade", BuildUpgrade));
+        Engine.RegisterScene("StockYear", () => Build("StockYear", BuildStockYear));
+    }
+
+    /// <summary>
+    /// Runs a scene builder and rethrows any failure with the scene's name in front of it.
+    /// </summary>
+    private static void Build(string scene, Action builder)
+    {
+        try
+        {
+            builder();
+        }
+        catch (Exception e)
+        {
+            // The original exception stays reachable as InnerException.
+            throw new InvalidOperationException("Building scene '" + scene + "' failed: " + e.Message, e);
+        }
     }
 
     private static void BuildGame()
@@ -38,6 +56,12 @@
         string[] stockTypes = { "StockA", "StockB", "StockC" };
         // Paired with stockTypes by index: StockA starts at 300, StockB at 500 and StockC at 800.
         float[] initialPrices = { 300f, 500f, 800f };
+        if (initialPrices.Length != stockTypes.Length)
+        {
+            throw new InvalidOperationException(
+                stockTypes.Length + " stock types but " + initialPrices.Length
+                + " initial prices; each stock needs exactly one price.");
+        }
         for (int i = 0; i < stockTypes.Length; i++)
         {
             // Graph objects are roots, so their path, as show prints it, is just the stock name.
@@ -84,9 +108,9 @@
 
         foreach (string stockType in stockTypes)
         {
-            // Substring(5) drops "Stock", so "StockA" gives "PriceA"; this relies on every stock
-            // name starting with those five letters.
-            Text priceText = AddText("Price" + stockType.Substring(5), canvas);
+            // StockSuffix drops "Stock", so "StockA" gives "PriceA"; a stock name that does not
+            // start with "Stock" stops the build with an error naming it.
+            Text priceText = AddText("Price" + StockSuffix(stockType), canvas);
             UpdateStockPriceDisplay priceDisplay = priceText.gameObject.AddComponent<UpdateStockPriceDisplay>();
             priceDisplay.stockPriceText = priceText;
             priceDisplay.targetStockType = stockType;
@@ -96,7 +120,7 @@
         timeSimulation.stockTradings = new StockTrading[stockTypes.Length];
         for (int i = 0; i < stockTypes.Length; i++)
         {
-            GameObject trade = new GameObject("Trade" + stockTypes[i].Substring(5));
+            GameObject trade = new GameObject("Trade" + StockSuffix(stockTypes[i]));
             trade.transform.SetParent(canvas);
             StockTrading trading = trade.AddComponent<StockTrading>();
             trading.targetStockType = stockTypes[i];
@@ -171,8 +195,53 @@
     private static void SetSerialized(object component, string field, object value)
     {
         // Only non-public instance fields are searched, and private ones declared on a base class
-        // are not found; an unknown name makes GetField return null, so SetValue throws
-        // NullReferenceException while the scene is built.
-        component.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(component, value);
+        // are not found; an unknown name throws MissingFieldException listing the fields the type
+        // does have, and a value the field cannot hold throws ArgumentException naming the field.
+        Type type = component.GetType();
+        FieldInfo info = type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic);
+        if (info == null)
+        {
+            throw new MissingFieldException(
+                type.Name + " has no non-public instance field '" + field + "'; its non-public instance fields are: "
+                + DescribeFields(type) + ".");
+        }
+        if (value != null && !info.FieldType.IsInstanceOfType(value))
+        {
+            throw new ArgumentException(
+                type.Name + "." + field + " is of type " + info.FieldType.Name
+                + " and cannot hold a " + value.GetType().Name + ".");
+        }
+        info.SetValue(component, value);
+    }
+
+    /// <summary>
+    /// Names the non-public instance fields SetSerialized could have found on a type.
+    /// </summary>
+    private static string DescribeFields(Type type)
+    {
+        FieldInfo[] fields = type.GetFields(BindingFlags.Instance | BindingFlags.NonPublic);
+        if (fields.Length == 0)
+        {
+            return "none";
+        }
+        string[] names = new string[fields.Length];
+        for (int i = 0; i < fields.Length; i++)
+        {
+            names[i] = fields[i].Name;
+        }
+        return string.Join(", ", names);
+    }
+
+    /// <summary>
+    /// Returns what follows "Stock" in a stock name, so "StockA" gives "A".
+    /// </summary>
+    private static string StockSuffix(string stockType)
+    {
+        const string prefix = "Stock";
+        if (!stockType.StartsWith(prefix, StringComparison.Ordinal))
+        {
+            throw new ArgumentException("Stock name '" + stockType + "' does not start with \"" + prefix + "\".");
+        }
+        return stockType.Substring(prefix.Length);
     }
 }
